During a chase, the match statistics popup gives run rates and the runs and balls still required, but never says where the chase is heading. The first innings has a projected score; the second has nothing like it, so players must compare two rates themselves. The second innings popup should sometimes say how the chase ends if the current scoring rate holds: how many runs short the side finishes, or how many balls it has to spare, including when it only gets there off the last ball. Existing statistics keep their wording, and the first innings selection stays as it is.

The popup draws from a separate list of statistics for each innings. The first innings list holds CurrentRunRate and ProjectedScore, so a player batting first can see where the innings is heading. The second innings list holds CurrentRunRate, RequiredRunRate, RunsAndBallsInfo and CurrAndReqRunRate. All four describe the present state of the chase, and none says what happens if the side carries on at its current rate.

The cheapest answer would be to put ProjectedScore into the second list. That gives a figure such as 180, but the text is only "Projected Score : " and a number, so the player still has to remember the target and subtract. It also undersells a side that is ahead, because a chase stops at the target and nobody finishes on 180 when 150 wins. What matters in a chase is the margin, in runs when behind and in balls when ahead, so I prefer a statistic of its own, ChaseOutlook, with its own helper.

I do the arithmetic in integers instead of building on GetProjectedScore. That method multiplies a floating-point rate by the overs left and casts the product to int, so a product a hair under a whole number loses a run. In a projected total that hardly shows, but here it could flip the verdict between reaching the target and falling one short. The balls needed are the runs needed times the balls bowled, divided by the score and rounded up. The runs still to come are the score times the balls left, divided by the balls bowled and rounded down. With those roundings the two branches agree: whenever the balls needed exceed the balls left, the shortfall is at least one run.

Take a target of 150 in 20 overs with 45 scored off 30 balls. Today the popup can give only the rates or the 105 runs required. With the new statistic, 105 runs at that pace take 70 balls, 90 are left, and the text reads "At this rate : Target reached with 20 balls to spare". If the score is 30 off the same 30 balls, 120 runs are needed and take 120 balls. The 90 balls left bring 90 runs, so the text reads "At this rate : 30 runs short".

The edges are mostly about wording and divisors. When the balls needed equal the balls left, "0 balls to spare" would read badly, so that case gets its own sentence about the last ball. One run and one ball take the singular. If no balls are left and runs are still needed, the whole remaining requirement is reported as the shortfall, with no division by balls left. Runs needed are held at zero or above, so a score already past the target cannot produce more spare balls than remain. The helper does divide by the score and by the balls bowled, and it relies on ShowRandomMatchInfo turning away a zero in either before a statistic is picked; I note that dependency beside the divisions.

The new enum value goes last, so the existing members keep their numeric values. It also goes last in the second innings list. One effect is noticeable: with five entries where there were four, each existing chase statistic comes up one time in five instead of one in four, assuming an even draw. That is the price of adding a statistic, and I see no reason to weight the choice. The first innings list keeps its two entries.

Callers need nothing new. The match flow tests add the component and call ShowRandomMatchInfo without arguments, and that call keeps its form. A test that compares the second innings text with a fixed set of strings would have to accept the new wording.

Tests should pin down the two worked examples, then the boundary. With 30 off 30 and 90 balls left, a target of 120 gives the last-ball sentence, and a target of 121 gives "At this rate : 1 run short". Because the choice is random, such a test probably has to reach the text builder directly or repeat the draw until this statistic appears.

@@ -21,7 +21,8 @@
 		RequiredRunRate,
 		RunsAndBallsInfo,
 		CurrAndReqRunRate,
-		ProjectedScore
+		ProjectedScore,
+		ChaseOutlook
 	}
 
 	/// <summary>
@@ -41,7 +42,7 @@
 	/// </summary>
 	private List<DisplayInfoType> _firstSessionInfos = new List<DisplayInfoType>() { DisplayInfoType.CurrentRunRate, DisplayInfoType.ProjectedScore };
 
-	private List<DisplayInfoType> _secondSessionInfos = new List<DisplayInfoType>() { DisplayInfoType.CurrentRunRate, DisplayInfoType.RequiredRunRate, DisplayInfoType.RunsAndBallsInfo, DisplayInfoType.CurrAndReqRunRate };
+	private List<DisplayInfoType> _secondSessionInfos = new List<DisplayInfoType>() { DisplayInfoType.CurrentRunRate, DisplayInfoType.RequiredRunRate, DisplayInfoType.RunsAndBallsInfo, DisplayInfoType.CurrAndReqRunRate, DisplayInfoType.ChaseOutlook };
 
 	private int Open_AnimID = Animator.StringToHash("Open");
 
@@ -168,6 +169,36 @@
 		return (int)(runrate * overs) + SessionManager.Instance.GetCurrentBattingTeamScore();
 	}
 
+	/// <summary>
+	/// Says how the chase ends if the current rate holds: runs short, or balls to spare.
+	/// </summary>
+	private string GetChaseOutlook()
+	{
+		int score = SessionManager.Instance.GetCurrentBattingTeamScore();
+		int ballsBowled = SessionManager.Instance.GetNumberOfBallsBowled();
+		int runsNeeded = Mathf.Max(0, GameManager.Instance.TartgetScore.Value - score);
+		int ballsLeft = (GameManager.Instance.numberOfOvers * 6) - ballsBowled;
+
+		// Whole numbers keep float rounding from flipping a close verdict. The division rounds
+		// up: at 45 off 30 balls, 105 more runs take 70 balls. ShowRandomMatchInfo has already
+		// ruled out a zero score and zero balls bowled, the two divisors used here.
+		int ballsNeeded = (runsNeeded * ballsBowled + score - 1) / score;
+
+		if (ballsNeeded > ballsLeft)
+		{
+			// Runs still to come round down, so the shortfall is always at least one.
+			int runsShort = runsNeeded - (score * ballsLeft) / ballsBowled;
+			return "At this rate : " + runsShort + (runsShort == 1 ? " run" : " runs") + " short";
+		}
+
+		int ballsSpare = ballsLeft - ballsNeeded;
+		if (ballsSpare == 0)
+		{
+			return "At this rate : Target reached off the last ball";
+		}
+		return "At this rate : Target reached with " + ballsSpare + (ballsSpare == 1 ? " ball" : " balls") + " to spare";
+	}
+
 	private string BuildString(DisplayInfoType infoType)
 	{
 		string str = string.Empty;
@@ -191,6 +222,9 @@
 			case DisplayInfoType.ProjectedScore:
 				str = "Projected Score : " + GetProjectedScore();
 				break;
+			case DisplayInfoType.ChaseOutlook:
+				str = GetChaseOutlook();
+				break;
 		}
 		return str;
 	}
